Closing the parts control pays no attention to work still running in its grids. If the user drops parts or edits a phase and closes straight away, the zero-quantity check can miss the new parts, the workspace handlers are detached early, and a save that fails goes unnoticed by the close. Closing should wait for part additions and phase saves already under way. If any of them fail meanwhile, it should say which and let the user stay. Drops arriving during a close should be refused, and a repeated close request should share the first one's answer. Inventory drops stay as they are.

The three jobs here are written as if they never overlap, but they can. Both grid handlers await their work, AddPartsToBOM for a drop and UpdateBasePhaseFields for a phase edit, and while that await is pending the user interface keeps responding. Nothing records that the work is in progress. CloseBOM therefore starts with the sorter check and goes on as though the grids were idle.

Two things go wrong from there. GetPartsForOptions is read immediately, so parts that a pending drop has not yet added are probably absent from the list, and zero-quantity ones among them are never offered for deletion. Then the PartsChanged, PartQuantitiesChanged and ManualAssociatedPartsNeeded handlers come off, so whatever the late addition would have asked of this control through those events is lost.

The third problem is failure. The phase handler is async void, so an exception from the save goes to the message loop and never to CloseBOM. The close returns true whether the user's last phase edit was stored or not. The person who could still retry it has lost the screen they would retry it on.

I want CloseBOM to know about outstanding work, so I keep a dictionary from each running task to a short description of it. A helper, TrackGridWork, registers the task, awaits it and takes it out again. The two AddPartsToBOM calls and the UpdateBasePhaseFields call go through it. Because it awaits the same task, an exception still reaches the handler as it does now, and the code after the await still runs only on success.

A plain counter with a completion source is the obvious alternative. It tells me when work is finished, but not what failed, and completing it inside a handler's finally block may run the rest of the close, message boxes included, in the middle of that block. Holding the tasks themselves gives me both the waiting and the outcome without that trap. Disabling the grids during work would not help either, since the close request comes from outside them.

The wait comes first in the close, ahead of the sorter check. That way every question the user sees is asked about a settled state, and the parts list is read only after pending additions are in. When nothing is pending the wait finishes synchronously, so an ordinary close goes straight to the same sorter check as today.

Waiting uses Task.WhenAny on a single task, because that completes without rethrowing. The close is not the right place to raise the exception, since the handler that started the work already does so. The close only checks whether the status is RanToCompletion, and collects the description if it is not. It loops until the dictionary is empty, because a phase edit can begin while an earlier one is still being awaited.

There is a subtle ordering point. Suppose the close is waiting on one task and a second one fails. If TrackGridWork always removed its entry, the second failure would vanish before the loop reached it. So a failed entry stays in the dictionary while a close is running, and the loop removes it just before noting it. The loop also removes successful entries itself, since either side may resume first, and a completed entry left behind would otherwise be visited again without ever yielding.

If anything failed, the user gets a Yes/No question listing the descriptions. No returns false, which is the existing way for a close to be refused, so callers need no new case. Yes carries on. I run the same check again just before detaching the handlers, because the comment there says DeleteParts runs while they are attached, and a phase edit can start during that time.

Waiting makes the close last longer, so a second request during it becomes more likely, and two runs would ask everything twice. CloseBOM therefore becomes a thin method that returns the running task if there is one and starts a new run otherwise. It still returns Task of bool, so anything that awaits it compiles and behaves the same. Once a run has finished, a later call starts afresh, which matters after the user has chosen to stay. A caller that blocked on the result from the UI thread would hang while work is pending; it probably awaits instead, but that should be checked.

Drops during a close are refused in the same way as drops during a part sort, with the effect set to None. Accepting them would mean adding parts after the zero-quantity question has been answered. Phase edits are not refused, because by the time CellValueChanged fires the value is already in the row, and dropping the save would lose it silently. They are waited for instead.

The Inventory branch calls PreparePartsToAdd without awaiting anything, so there is no task for me to hold. If that method starts asynchronous work of its own, the close does not wait for it. I leave that call alone and say so in a comment, since changing it depends on code that has to be looked at separately.

Take a drop of three master parts that end up with quantity 0, followed at once by a close. Under the present lines GetPartsForOptions probably returns a list without them, nothing is asked about them, and the handlers are detached while the addition continues. Under the new lines the close waits for the entry "Adding 3 dropped part(s)" and only then reads the list, so those three are counted. Now take a save of the phase Lobby that throws while a close waits. Today the close returns true; afterwards the user is shown "- Saving phase Lobby", and answering No returns false with all three handlers still attached.

Tests should hold AddPartsToBOM or UpdateBasePhaseFields open and check that the close does not complete, and that the parts list is not read, until it is released. They should cover two pending saves where the second fails first, since that is the case most easily broken. They should also pin that two overlapping calls get the same task, that a drop during a close has effect None, and that a close with nothing pending asks no new question.

@@ -1,7 +1,9 @@
 /*
  * Handles closing the parts control, drops onto the parts grid and edits to phase rows. CloseBOM
- * can be cancelled when sort changes are unsaved, then offers to delete zero-quantity parts that
- * are neither ordered nor on a PO. Only after that does it detach the three workspace event
+ * first waits for part additions and phase saves that are still running, and can be cancelled when
+ * one of them fails. It can also be cancelled when sort changes are unsaved, then offers to delete
+ * zero-quantity parts that are neither ordered nor on a PO. Only after that, and after waiting for
+ * any work started in the meantime, does it detach the three workspace event
  * handlers, so a cancelled close leaves them attached. Drops and phase edits show a loading panel
  * that a finally block always hides, and both pass the real work to AddPartsToBOM or BOMWorkspace.
  */
@@ -18,12 +20,42 @@
 {
     public partial class ctlBOMParts : XtraUserControl
     {
+        // Part additions and phase saves that a close has to wait for. The value names the work to
+        // the user if it fails while a close is running.
+        private readonly Dictionary<Task, string> _pendingGridWork = new Dictionary<Task, string>();
+
+        // The close that is running now, or the last one that ran. Null until the first close.
+        private Task<bool> _closeTask;
+
+        private bool IsCloseRunning
+        {
+            get { return _closeTask != null && !_closeTask.IsCompleted; }
+        }
+
         /// <summary>
-        /// Returns false only when the user keeps unsaved sort changes. Declining the zero-quantity
-        /// deletion still lets the close go ahead.
+        /// Returns false only when the user keeps unsaved sort changes, or chooses to stay after a
+        /// part addition or phase save failed during the close. Declining the zero-quantity deletion
+        /// still lets the close go ahead.
         /// </summary>
-        public async Task<bool> CloseBOM()
-        {
+        public Task<bool> CloseBOM()
+        {
+            // A request made while a close is still running shares its answer, so the user is not
+            // asked the same questions twice.
+            if (!IsCloseRunning)
+            {
+                _closeTask = RunClose();
+            }
+            return _closeTask;
+        }
+
+        private async Task<bool> RunClose()
+        {
+            // Waiting comes first, so that every prompt below is about a settled state.
+            if (!await ConfirmPendingGridWork())
+            {
+                return false;
+            }
+
             // Any one of the three sorters being active counts, and a sorter that is null is
             // treated as inactive.
             if ((_phaseSorter?.IsActive ?? false) || (_optionSorter?.IsActive ?? false) || (_partSorter?.IsActive ?? false))
@@ -35,6 +67,8 @@
                 }
             }
 
+            // Read only after the wait above, so parts from a drop that was still being added are
+            // included.
             BindingList<EMPart> parts = BOMWorkspace.GetPartsForOptions(OptionsList);
             // Parts that have an OrderID or a POID are left out even at quantity 0, so they are
             // never offered for deletion here.
@@ -50,7 +84,14 @@
                 }
             }
 
-            // Unsubscribing comes last, so the handlers stay attached while DeleteParts runs.
+            // A phase can still be edited while DeleteParts runs, so its save is waited for too.
+            if (!await ConfirmPendingGridWork())
+            {
+                return false;
+            }
+
+            // Unsubscribing comes last, so the handlers stay attached while DeleteParts and any
+            // pending grid work run.
             BOMWorkspace.PartsChanged -= Workspace_PartsChanged;
             BOMWorkspace.PartQuantitiesChanged -= Workspace_PartQuantitiesChanged;
             BOMWorkspace.ManualAssociatedPartsNeeded -= Workspace_ManualAssociatedPartsNeeded;
@@ -59,9 +100,9 @@
 
         private async void gridBOMParts_DragDrop(object sender, DragEventArgs e)
         {
-            // Drops are refused while the part sorter is active, before any loading panel is
-            // shown.
-            if (_partSorter?.IsActive ?? false)
+            // Drops are refused while the part sorter is active or a close is running, before any
+            // loading panel is shown.
+            if ((_partSorter?.IsActive ?? false) || IsCloseRunning)
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -80,7 +121,7 @@
                         List<EMMasterPart> masterParts = (List<EMMasterPart>)e.Data.GetData(typeof(List<EMMasterPart>));
                         if (masterParts.Any())
                         {
-                            await AddPartsToBOM(masterParts, null);
+                            await TrackGridWork(AddPartsToBOM(masterParts, null), string.Format("Adding {0} dropped part(s)", masterParts.Count));
                         }
                         // Search selections are cleared only for the master-part payload. The ID
                         // and quantity payload leaves them as they are.
@@ -107,13 +148,14 @@
                             }
                             if (partsToAdd.Any())
                             {
-                                await AddPartsToBOM(partsToAdd, null);
+                                await TrackGridWork(AddPartsToBOM(partsToAdd, null), string.Format("Adding {0} dropped part(s)", partsToAdd.Count));
                             }
                         }
                     }
                 }
                 else
                 {
+                    // Nothing is awaited here, so a close does not wait for this path.
                     PreparePartsToAdd();
                 }
             }
@@ -122,6 +164,57 @@
                 viewBOMParts.LoadingPanelVisible = false;
                 viewSearch.LoadingPanelVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Awaits the work and keeps it registered until it ends, so that a close can wait for it.
+        /// Exceptions still reach the caller.
+        /// </summary>
+        private async Task TrackGridWork(Task work, string description)
+        {
+            _pendingGridWork[work] = description;
+            try
+            {
+                await work;
+            }
+            finally
+            {
+                // Failed work stays registered while a close is running. The close may be waiting
+                // for another task and would otherwise never learn of this failure.
+                if (work.Status == TaskStatus.RanToCompletion || !IsCloseRunning)
+                {
+                    _pendingGridWork.Remove(work);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no tracked work is left. Returns false only when some of it failed and the
+        /// user chooses not to close.
+        /// </summary>
+        private async Task<bool> ConfirmPendingGridWork()
+        {
+            List<string> failures = new List<string>();
+            // New work can start while earlier work is awaited, so look again until none is left.
+            while (_pendingGridWork.Count > 0)
+            {
+                KeyValuePair<Task, string> next = _pendingGridWork.First();
+                // WhenAny does not rethrow. The handler that started the work raises the exception.
+                await Task.WhenAny(next.Key);
+                // Either this method or TrackGridWork can resume first, so both remove the entry.
+                _pendingGridWork.Remove(next.Key);
+                if (next.Key.Status != TaskStatus.RanToCompletion)
+                {
+                    failures.Add("- " + next.Value);
+                }
+            }
+            if (!failures.Any())
+            {
+                return true;
+            }
+
+            DialogResult dialogResult = XtraMessageBox.Show(string.Format("These changes could not be completed:\n\n{0}\n\nAre you sure you'd like to close this Quote anyway?", string.Join("\n", failures)), "Changes Not Completed", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return dialogResult == DialogResult.Yes;
         }
 
         private async void viewBOMPhases_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -168,8 +261,9 @@
                     phase.CombinedNameDescription = e.Value?.ToString().Trim() + " / " + (!string.IsNullOrEmpty(phase.HTMLDescription) ? phase.HTMLDescription : phase.Description);
                 }
                 // Edits in any column, not only Name and Description, are saved through
-                // UpdateBasePhaseFields.
-                await BOMWorkspace.UpdateBasePhaseFields(phase);
+                // UpdateBasePhaseFields. A close waits for the save instead of refusing the edit,
+                // because the row already holds the new value.
+                await TrackGridWork(BOMWorkspace.UpdateBasePhaseFields(phase), string.Format("Saving phase {0}", phase.Name));
             }
             finally
             {
